Loading guide data into a panel that has already held a full group can leave its add button missing. Once a group of ten guides has been loaded, loading a shorter group into the same panel still shows no add button, so the user cannot add guides even though there is room. A group with more than ten guides has the opposite problem: its add button stays available past the limit. After every load, each of the three groups should offer the add button when it holds fewer than ten guides, and hide it at ten or more.

When a group is loaded, the code adds one row per link to the panel, then looks at the child count and collapses the add button if that count is exactly 10. The button is out of the panel at that moment, so the count is the number of rows. The button is put back as the last child afterwards. The same block stands three times, once each for StackPanel_Items1, StackPanel_Items2 and StackPanel_Items3.

The fault is that this check only ever moves the button one way. It can set Visibility.Collapsed, but nothing in it sets Visibility.Visible. The button that goes back is the existing control and not a fresh one, so it carries whatever visibility it had before the load. If an earlier load collapsed it, a later and shorter load leaves it collapsed. The result then depends on what the panel held before, when it should depend only on the data just loaded.

Take a panel whose button starts visible, loaded first with ten links and then with four. Under the present lines the first load finds a count of 10 and collapses the button. The second finds 4, the comparison with 10 is false, and the button stays collapsed, so four guides sit there with no way to add a fifth. With the new lines the first load still collapses it, and the second sets it to Visible because 4 is below ten.

The equality test has a second weakness. With twelve links the count is 12, which is not equal to 10, so a visible button stays visible although the group is already over the limit. The comment beside the first check says the intent is to match the limit that the add handler enforces, and a group of twelve should clearly not invite a thirteenth. Testing for ten or more collapses the button there as well. I don't trim the extra links: they are the caller's data, and dropping them on load would be a worse surprise than showing a long group.

I considered simply making the button visible before each check, which would cure the stale state. That still leaves the twelve-link case and means repeating the same correction in three blocks. An else branch in each block has the same drawback. The rule is identical for all groups and differs only in the button and the row count, so one small private method, SetAddButtonState, takes those two and always assigns one of the two states. Each group then calls it with its own button and panel count, and the three cannot drift apart.

The order of the calls matters. The count has to be read before the button returns to the panel, otherwise nine rows plus the button would look like ten and the button would vanish one row early. Each call therefore stays where the check is now, between adding the rows and re-adding the button, and the parameter comment says that the button itself is not counted. The comment above the first check speaks of exactly ten links, so it has to be reworded along with the condition.

The new method has no error handling of its own. If a panel somehow had no button to hand over, assigning its visibility would throw, but passing null back to the panel's Children collection would fail just after that anyway, so that case gains no new kind of failure worth guarding. Deleting rows from an overfull group should bring the button back once there is room; that is probably handled by the delete handlers, and it is worth checking by hand with a group of twelve.

A test should load each of the three groups in sequence on one control instance, because a fresh control per case would hide the stale state. Ten links followed by four should end with the button visible, nine should leave it visible, and ten and twelve should both leave it collapsed. It should also confirm that the button is still the last child after each load, since the add handlers insert at Count - 1 and rely on that position.

@@ -317,6 +317,25 @@
                 LogManager.GetLogger().Print.Error(ex);
             }
         }
+        /// <summary>
+        /// Sets a group's add button to match the number of rows just loaded into its panel. Both
+        /// states are assigned because the same button is reused for every load, so a button
+        /// hidden for an earlier full group has to be shown again for a shorter one. A group
+        /// loaded with more than ten rows is over the limit and hides the button as well.
+        /// </summary>
+        /// <param name="aButton">The add button of the group</param>
+        /// <param name="aRowCount">Number of rows, not counting the button itself</param>
+        private void SetAddButtonState(Button aButton, int aRowCount)
+        {
+            if (aRowCount >= 10)
+            {
+                aButton.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                aButton.Visibility = Visibility.Visible;
+            }
+        }
         private void CheckUrl(ref string aUrl)
         {
             try
@@ -496,13 +515,10 @@
                             guidesItem.Label_Title.Content = "指南" + (j + 1);
                             StackPanel_Items1.Children.Add(guidesItem);
                         }
-                        // At this point Children holds only the new rows, so loading exactly ten
+                        // At this point Children holds only the new rows, so loading ten or more
                         // links hides the add button, matching the limit that the add handler
-                        // enforces.
-                        if (StackPanel_Items1.Children.Count == 10)
-                        {
-                            button.Visibility = Visibility.Collapsed;
-                        }
+                        // enforces, and loading fewer shows it again.
+                        SetAddButtonState(button, StackPanel_Items1.Children.Count);
                         // Re-adding the button last keeps it as the final child. The add handlers
                         // rely on this when they insert at Count - 1, and the delete handlers rely
                         // on it when they skip the last child during renumbering.
@@ -549,10 +565,7 @@
                             guidesItem.Label_Title.Content = "指南" + (j + 1);
                             StackPanel_Items2.Children.Add(guidesItem);
                         }
-                        if (StackPanel_Items2.Children.Count == 10)
-                        {
-                            button2.Visibility = Visibility.Collapsed;
-                        }
+                        SetAddButtonState(button2, StackPanel_Items2.Children.Count);
                         StackPanel_Items2.Children.Add(button2);
                     }
                     // Third group: same rebuild as the first, using StackPanel_Items3 and
@@ -596,10 +609,7 @@
                             guidesItem.Label_Title.Content = "指南" + (j + 1);
                             StackPanel_Items3.Children.Add(guidesItem);
                         }
-                        if (StackPanel_Items3.Children.Count == 10)
-                        {
-                            button2.Visibility = Visibility.Collapsed;
-                        }
+                        SetAddButtonState(button2, StackPanel_Items3.Children.Count);
                         StackPanel_Items3.Children.Add(button2);
                     }
                 }
